On the title menu a choice can be followed by another one. The menu waits three seconds after NEW GAME, CONTINUE or QUIT, and during that time every button still responds. Pressing CONTINUE and then NEW GAME sets up a continued game and then wipes the save it relies on. Several presses also queue several scene loads or quits and replay the click sound. The language can still flip while the scene is leaving.

Once a choice that leaves the title has been made, the menu should ignore further presses. It should also visibly dim its labels, and the dimming level should be adjustable in the inspector.

Today every public handler on the menu does its work without checking whether a choice has already been made. GameBegin plays the click, calls PlayerPrefs.DeleteAll and schedules GameStart after 3 seconds. ContinueBegin sets Title.modeSelect from PlayerPrefs.HasKey("Attack"), plays the click and schedules GameStart after 3 seconds. GameEnd schedules End after 3 seconds. Nothing closes the three second window, so the buttons stay live until the scene changes or the application quits.

That window causes real trouble because the handlers are not independent. Take a save with an "Attack" key and a player who presses CONTINUE. Title.modeSelect becomes 1 and GameStart is queued. If NEW GAME is pressed within the next three seconds, PlayerPrefs.DeleteAll runs and a second GameStart is queued. Main then loads with modeSelect still 1, but the save it is meant to continue has already been deleted. The reverse order is milder but still wrong: NEW GAME clears the prefs, and CONTINUE then finds no "Attack" key and sets modeSelect to 0. Even repeated presses of one button queue a LoadScene call and a click sound per press. ToOption keeps flipping the language behind the outgoing scene, limited only by its own 0.6 second buttonOnce lock.

I want one per-instance flag, choiceMade, that is set the first time a leaving choice is made. A small method, LockMenu, checks the flag. If the flag is already set, it returns false. Otherwise it sets the flag, dims the labels and returns true. GameBegin, ContinueBegin, GameEnd and ScreenSetting each start with "if(!LockMenu()) return;". ContinueBegin therefore leaves Title.modeSelect untouched on an ignored press, and GameBegin never reaches DeleteAll on one. ToOption does not lock the menu, because changing the language is not a way out of the title. It only returns early when choiceMade is already set. Its existing buttonOnce logic and the comment describing it stay correct.

I considered reusing buttonOnce for this, since it already exists as a press lock. But ButtonDelay clears it 0.6 seconds later, which is shorter than the 3 second wait. Reusing it would also tie the language debounce to scene changes. A separate flag that nothing clears is simpler: the title object is replaced when the next scene loads, so a fresh instance starts with choiceMade false. Cancelling the pending Invoke on a second press would be another option, but choosing the most recent press would still let NEW GAME delete a save after CONTINUE had already set modeSelect. The first choice has to win.

The visible half of the feature is the dimming. Without it the player gets no sign that the menu stopped listening. LockMenu goes over gameInfo and sets each Text's colour alpha to a public lockedAlpha, which defaults to 0.5f. A designer who prefers no dimming can set it to 1. I set the alpha instead of multiplying it, so the result does not depend on what the labels started at. Update keeps writing only the text of the four labels, not their colour, so the dim survives the per-frame rewrite in either language. LockMenu loops over gameInfo.Length rather than a fixed four. Update already assumes at least four entries, so this adds no new assumption.

ScreenSetting loads "Options" at once and has no wait, so the lock matters less there. I still guard it. A button already in flight would otherwise let the same frame's click on NEW GAME run DeleteAll right before the options scene loads, and the guard also makes every leaving choice behave the same way.

On edge cases: with no save, CONTINUE then NEW GAME under the new lines gives modeSelect 0 from the first press and ignores the second, so no prefs are cleared. Before, the prefs were cleared as well, which on an empty save happens to be harmless. With a save, CONTINUE then NEW GAME now leaves modeSelect at 1 with the save intact and queues exactly one GameStart. Before, the save was deleted and two GameStart calls were queued. Pressing QUIT twice now gives one click and one End instead of two. Pressing LANGUAGE after NEW GAME now leaves Title1.language as it was and the labels in the language on screen.

Callers keep working. The tests set the static Title1.language to false and drive the buttons of a menu built for each test. The new flag is an instance field, so it cannot leak between tests the way language can. The only new public member is lockedAlpha, which has a default. No signatures change, and the stored PlayerPrefs keys are the same.

A test should pin down three things. After ContinueBegin with an "Attack" key saved, a following GameBegin should leave that key in PlayerPrefs and Title.modeSelect at 1. After GameEnd, ToOption should not change Title1.language. After any leaving choice, each gameInfo label's alpha should equal lockedAlpha while the label text still matches the current language. I also update the header comment so it mentions the lock and the dimming, since it currently describes only the waits.

@@ -2,7 +2,8 @@
  * Alternative title menu with an English and Japanese toggle. Update writes the four labels in the
  * chosen language every frame, and NEW GAME clears PlayerPrefs before loading Main. Continuing
  * sets Title.modeSelect from whether an "Attack" key is saved, and scene loads and quitting wait
- * three seconds after the click sound.
+ * three seconds after the click sound. Once one of those choices or the options screen is picked,
+ * the menu ignores further presses and dims its labels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,16 @@
     /// </summary>
     public static bool language;
     bool buttonOnce;
+    /// <summary>
+    /// Alpha given to every label once a choice that leaves the title is made. Set it to 1 to keep
+    /// the labels at full strength while the menu is locked.
+    /// </summary>
+    public float lockedAlpha = 0.5f;
+    /// <summary>
+    /// Set by the first of NEW GAME, CONTINUE, QUIT or the options screen. Later presses are ignored,
+    /// so a second choice cannot run during the three second wait.
+    /// </summary>
+    bool choiceMade;
     void Start()
     {
         startButton.Select();
@@ -42,6 +53,10 @@
 
     public void GameBegin()
     {
+        if(!LockMenu())
+        {
+            return;
+        }
         audioSource.PlayOneShot(button);
         PlayerPrefs.DeleteAll();
         Invoke("GameStart",3);
@@ -49,6 +64,10 @@
 
     public void ContinueBegin()
     {
+        if(!LockMenu())
+        {
+            return;
+        }
         // Without an "Attack" key this gives 0, so continuing without a save starts a new game.
         Title.modeSelect = PlayerPrefs.HasKey("Attack") ? 1 : 0;
         audioSource.PlayOneShot(button);
@@ -57,11 +76,20 @@
 
     public void GameEnd()
     {
+        if(!LockMenu())
+        {
+            return;
+        }
         audioSource.PlayOneShot(button);
         Invoke("End",3);
     }
     public void ToOption()
     {
+        // The language stays as it is once the title is being left.
+        if(choiceMade)
+        {
+            return;
+        }
         // The first branch sets buttonOnce, so the second is skipped in the same call and each
         // press flips the language only once. The 0.6 second lock covers repeated presses.
         if(!language&&!buttonOnce)
@@ -82,6 +110,10 @@
 
     public void ScreenSetting()
     {
+        if(!LockMenu())
+        {
+            return;
+        }
         audioSource.PlayOneShot(button);
         SceneManager.LoadScene("Options");
     }
@@ -89,6 +121,26 @@
     void ButtonDelay()
     {
         buttonOnce = false;
+    }
+
+    /// <summary>
+    /// Returns false when a choice was already made. Otherwise locks the menu, dims the labels to
+    /// lockedAlpha and returns true.
+    /// </summary>
+    bool LockMenu()
+    {
+        if(choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        for(int i = 0; i < gameInfo.Length; i++)
+        {
+            Color color = gameInfo[i].color;
+            color.a = lockedAlpha;
+            gameInfo[i].color = color;
+        }
+        return true;
     }
 
     void Update()
